When the filter tree is opened at level 0 and the hierarchy has more than one root member, every root shows the complete list of level-1 members. It should show only its own children. A hierarchy without an All member, or with several top members, therefore shows a wrong tree, and ticking a child under one root can tick a member that belongs to another root. Each root should list only its own children. Hierarchies with a single root must render exactly as they do today, and the markup must stay unchanged apart from this.

GetLevelMembersHTML has two modes. For any level other than 0 it fetches members with GetLevelMembers and renders each one as a checkbox row, followed by a hidden, empty child row that page script fills later. For level 0 it first fetches the root members and builds an outer table in which every root is shown expanded with a minus image. The child cell of each root contains the literal text ROOTFILTER. After that the method fetches the whole of level 1 (nextLevel is incremented to 1) into a single branches table. At the end it calls Replace("ROOTFILTER", branches.ToString()) on the outer table.

That Replace is the cause of the problem. There is only one branches table and it holds every level-1 member, so every root's placeholder receives the same content. The comment just above the Replace even says so: with several root members, each one gets the same full level-1 table. The common case is a single All member, where every level-1 member really is a child of the root, so the bug stays hidden. It shows up in hierarchies with no All level, or whenever level 0 contains more than one member.

Here is a concrete case. Level 0 holds [Geo].[Europe] and [Geo].[Asia]. Level 1 holds France and Germany under Europe and Japan under Asia. Today the tree shows France, Germany and Japan under Europe and the same three again under Asia. Each checkbox id is f_ plus the encoded unique name, so the page ends up with two checkboxes carrying the id of France and two carrying the id of Japan. The ChildMembers_ cells for those members are duplicated as well. When the script later fills or reads them by id, it hits whichever copy it finds first. With the fix, Europe lists France and Germany, and Asia lists only Japan.

The placeholder has a second, smaller flaw. Replace works on the whole outer table text, including member names, and Encode leaves the letters of ROOTFILTER alone. A root member whose name contains that word would have its visible caption and title overwritten with a whole table. Removing the placeholder removes that risk too.

The right data is already reachable. GetLevelMembers, given a member unique name, adds TREE_OP 1 and MEMBER_UNIQUE_NAME to the restrictions, so MDSCHEMA_MEMBERS returns that member's children. The non-zero-level path already relies on this when the page expands a node. So in the root loop I will take each root's MEMBER_UNIQUE_NAME and ask GetLevelMembers for its children, passing level 1. The level number plays no part once a member is named, but it keeps the call readable. I will then render those children directly into that root's child cell.

I could keep the placeholder and make it unique per root, for example by appending an index, and then replace each one separately. That keeps the awkward build-then-patch shape, the name-collision risk and one large string operation per root. It is cleaner to write each root's child table in place as the loop runs. To do that, the branch-rendering loop has to be callable on its own. I will move it into a private static GetBranchesHTML that takes the member table, the hierarchy and the level number used in the plus image's name. Both the level-0 loop and the ordinary path will call it.

This also simplifies the public method. nextLevel only existed to turn a request for level 0 into a level-1 branch table, so it goes away. The level-0 block now builds its outer table and returns it straight away. The remaining path fetches the requested level, or the children of memberUnique, and returns GetBranchesHTML for levelNumber. tableStructure becomes a local inside the level-0 block, and the final "if levelNumber == 0 … else" at the end of the old method disappears. The comments about nextLevel and ROOTFILTER become false, so I will rewrite them to describe per-root children and levelNumber.

For single-root hierarchies the markup must stay byte-for-byte the same. Today the child row is written as one AppendLine of the opening cell text, the branches string and "</td></tr>". The branches string already starts with "<table" and ends with the newline from its last AppendLine. I will Append the opening part of the row, Append the branches HTML, and finish with AppendLine("</td></tr>"). That produces the same characters in the same order. The plus image for the root's children still says LevelNumber1, because I pass 1 exactly as nextLevel was 1 before. For a single All root, TREE_OP 1 on the All member returns the same members as LEVEL_NUMBER 1. Those rows probably come back in the same order, which I should still confirm against a real cube.

For levels other than 0, nothing observable changes. nextLevel always equalled levelNumber on that path, so GetLevelMembers receives the same arguments. GetBranchesHTML emits the same rows with LevelNumber followed by levelNumber, and the result is the branches text as before. The FilterService caller passes connString, cubeName, the dimension and hierarchy unique names, levelNumber, memberUnique and true, and it gets the same string. The checkBoxes parameter keeps its current role, which is none inside this method, and I leave it alone.

Edge cases. A root with CHILDREN_CARDINALITY 0 now gets an empty table in its child cell instead of the full level-1 table it wrongly got before. The row is still there, so the outer layout is unchanged. A hierarchy with no root members yields an outer table with no rows, as today, and no child queries are made. If memberUnique is passed together with level 0, the first call still uses it exactly as now. Each root's children are then looked up by that root's own unique name, not by memberUnique.

There is a cost. GetLevelMembers opens a new AdomdConnection per call, so level 0 now makes one schema query per root instead of a single level-1 query. For the usual single All member that is two queries in total, the same count as today. For a handful of roots it grows linearly. That is acceptable for a filter tree and far better than showing wrong members. Batching the query and grouping rows by parent would also work, but the cube metadata available here has no parent column that the code already reads, and it would be a larger change than this fix needs.

A test should pin down several things. With a hierarchy that has two roots and disjoint children, each root's ChildMembers_ cell must contain only that root's children. Every f_ checkbox id must then appear once in the whole output. With a single All root, the output must match the current output exactly. A non-zero level and a member expansion must return the same HTML as before. A root member whose name contains ROOTFILTER must render its caption untouched.

@@ -32,19 +32,15 @@
         public static string GetLevelMembersHTML(string connString, string cubeName, string dimension, string hierarchy,
             int levelNumber, string memberUnique, bool checkBoxes)
         {
-            // nextLevel is the level rendered as branches: the requested level, or level 1 when
-            // the root level 0 is asked for.
-            int nextLevel = levelNumber;
-            StringBuilder tableStructure = null;
             DataTable levelInfo = null;
 
-            // Level 0 adds an outer table of root members, shown expanded with a minus image; each
-            // root's child cell holds the ROOTFILTER placeholder that is replaced at the end.
+            // Level 0 builds an outer table of root members, shown expanded with a minus image; each
+            // root's child cell holds a table of that root's own children, which sit at level 1.
             if (levelNumber == 0)
             {
                 // Get higher level members as the root filter item
                 levelInfo = GetLevelMembers(connString, cubeName, dimension, hierarchy, levelNumber, memberUnique);
-                tableStructure = new StringBuilder();
+                StringBuilder tableStructure = new StringBuilder();
                 tableStructure.AppendLine("<table border='0' cellspacing='0' cellpadding='0' width='100%'>");
                 foreach (DataRow row in levelInfo.Rows)
                 {
@@ -57,19 +53,37 @@
                         + "' name='FCB_" + Encode(hierarchy) + "' title='" + Encode(row["MEMBER_NAME"].ToString())
                         + "'>&nbsp;" + Encode(row["MEMBER_NAME"].ToString()) + "</td>");
                     tableStructure.AppendLine("</tr>");
-                    tableStructure.AppendLine("<tr ><td style='width:15px' nowrap>&nbsp;</td><td id='ChildMembers_" + Encode(row["MEMBER_UNIQUE_NAME"].ToString()) + "'>ROOTFILTER</td></tr>");
+                    // Each root is expanded with its own children only, so a hierarchy with several
+                    // root members does not list every level-1 member under every root.
+                    string rootUnique = row["MEMBER_UNIQUE_NAME"].ToString();
+                    DataTable rootChildren = GetLevelMembers(connString, cubeName, dimension, hierarchy, 1, rootUnique);
+                    tableStructure.Append("<tr ><td style='width:15px' nowrap>&nbsp;</td><td id='ChildMembers_" + Encode(rootUnique) + "'>");
+                    tableStructure.Append(GetBranchesHTML(rootChildren, hierarchy, 1));
+                    tableStructure.AppendLine("</td></tr>");
                 }
 
                 tableStructure.AppendLine("</table>");
-                nextLevel++;
+                return tableStructure.ToString();
             }
 
-            // With memberUnique null this fetches the whole of nextLevel; when a member is given,
+            // With memberUnique null this fetches the whole of levelNumber; when a member is given,
             // GetLevelMembers returns that member's children and the level number plays no part.
-            levelInfo = GetLevelMembers(connString, cubeName, dimension, hierarchy, nextLevel, memberUnique);
+            levelInfo = GetLevelMembers(connString, cubeName, dimension, hierarchy, levelNumber, memberUnique);
+            return GetBranchesHTML(levelInfo, hierarchy, levelNumber);
+        }
+
+        /// <summary>
+        /// Renders members as checkbox branch rows, each followed by a hidden, empty child row.
+        /// </summary>
+        /// <param name="members">The members to render.</param>
+        /// <param name="hierarchy">The labeled hierarchy.</param>
+        /// <param name="levelNumber">The level number carried by the plus images.</param>
+        /// <returns>The branches' table.</returns>
+        static string GetBranchesHTML(DataTable members, string hierarchy, int levelNumber)
+        {
             StringBuilder branches = new StringBuilder();
             branches.AppendLine("<table border='0' cellspacing='0' cellpadding='0' width='100%'>");
-            foreach (DataRow row in levelInfo.Rows)
+            foreach (DataRow row in members.Rows)
             {
                 branches.AppendLine("<tr >");
                 branches.AppendLine("<td colspan='2' class='FilterMemberText' nowrap>");
@@ -80,7 +94,7 @@
                 {
                     branches.AppendLine("<img onmouseover='this.style.cursor=\"hand\"' onmouseout='this.style.cursor=\"default\"'"
                             + " src='/_layouts/DalteLor/Images/plus.gif' border='0' align='absmiddle' "
-                            + "onclick='filterExpandCollapse(this);' name='LevelNumber" + nextLevel.ToString() + "'>&nbsp;");
+                            + "onclick='filterExpandCollapse(this);' name='LevelNumber" + levelNumber.ToString() + "'>&nbsp;");
                 }
                 else
                 {
@@ -96,15 +110,7 @@
                     + "<td id='ChildMembers_" + Encode(row["MEMBER_UNIQUE_NAME"].ToString()) + "' nowrap></td></tr>");
             }
             branches.AppendLine("</table>");
-            if (levelNumber == 0)
-            {
-                string rootString = tableStructure.ToString();
-                // Replace fills every ROOTFILTER placeholder, so when there are several root
-                // members each one gets the same full level-1 table.
-                return rootString.Replace("ROOTFILTER", branches.ToString());
-            }
-            else
-                return branches.ToString();
+            return branches.ToString();
         }
 
         /// <summary>
